The ADAM4017 settings come straight from XML and nothing checks them. A system file with fewer than eight channels, a slave address that is not two hex characters, an empty master name, or a channel whose 0 V and 10 V values are equal is accepted silently. The mistake then shows up later as an index error or a meaningless reading. I want the loaded settings to be checkable, with every problem reported in readable text. The user and status channel lists should be easy to bring up to eight entries. The voltage-to-value mapping and its inverse should live in one place and behave clearly when the span is degenerate.

Today this part of the ADAM4017 is only data. `ADAM4017SysCfg`, `ADAM4017UsrCfg`, `ChannelUsrCfg` and `ADAM4017Status` have fields and constructors, and the constructors give the defaults: slave "01", master "ADAM控制器", empty channel lists, `PeriodMs` of 1500, and 4 and 20 for the 0 V and 10 V ends. The comments state the rules the data must follow. The system file must list at least eight channels in device order, because the list position is the field number in a reply. `PeriodMs` is fed to `Thread.Sleep`. Init pads the status to eight channels. None of these rules is written as code next to the data, so a bad XML file passes load and only fails once polling uses it.

The weakness is concrete. A six-entry `Channels` list is accepted, and the seventh field of a reply then has no place to go. A slave id of "1" or "1A2" loads without complaint, although ADAM addresses are two hex characters. If a user sets `Value0V` and `Value10V` to the same number, no voltage can be recovered from a scaled value, and nothing says so. A negative `PeriodMs` is worse. `Thread.Sleep(-1)` waits forever, so polling would simply stop.

I want this file to own the checks, because it owns the shapes and the comments that describe the rules. The first piece is a constant for the input count. The literal eight only appears in comments now, so I give the module a public `ChannelCount` of 8. A second constant, `FullScaleVolts` of 10, names the top of the input range that both scaling directions use. Constants are not serialised, so the XML format stays exactly as it is.

The system settings get a `Validate` method that returns a `List<string>`, one message per problem, where an empty list means usable. I prefer a list over throwing at the first fault. Someone fixing a settings file by hand wants to see every fault at once, and the caller can still decide to throw, log or fall back. It checks that `SlaveId` is exactly two characters that `Uri.IsHexDigit` accepts. It also checks that `MasterName` is not empty, that there are at least `ChannelCount` channels, and that every channel entry exists and has a name no other entry uses. Duplicate names matter because channels are probably looked up by name when methods are set, and a repeat would make one of them unreachable.

For a concrete case, take a system file with `SlaveId` "1" and six named channels. Today it loads and nothing is reported. With the new method, `Validate` returns two messages. The first is that SlaveId "1" must be two hexadecimal characters. The second is "6 channels are listed, at least 8 are needed". A file with eight channels, slave "01" and the default master returns an empty list.

The user settings get their own `Validate`. It reports a negative `PeriodMs`, a missing channel list, a null channel entry and any channel whose span is not valid. I accept zero for `PeriodMs`, since `Thread.Sleep(0)` only yields. It is a legitimate if aggressive setting, and rejecting it would change what today's users can configure. I do not complain about a short user channel list. A user file that only lists a few channels is reasonable, and the defaults of 4 and 20 are the intended fallback.

That fallback is what `EnsureChannels` on the user settings is for. It appends default `ChannelUsrCfg` entries until the list reaches the requested count and leaves existing entries alone. It also recreates the list if the XML left it null. `ADAM4017Status` gets the same kind of method, appending `ChannelStatus` entries. That is the padding the comment on `_status` attributes to Init, now expressed once. The status constructor still starts empty, so its comment stays true.

The scaling belongs with `ChannelUsrCfg`, because that class holds the two ends. `ToValue` maps volts to the line from `Value0V` to `Value10V`. With the defaults, 5 V gives 4 + 16 × 5 / 10 = 12, and 0 V and 10 V give 4 and 20 exactly. `ToVolts` is the inverse: 12 gives (12 − 4) × 10 / 16 = 5. This direction is where a degenerate span bites. With both ends at 7, `ToValue(3)` is just 7, which is harmless. `ToVolts` would divide by zero and return infinity or NaN, though, so it throws `InvalidOperationException` instead of letting a NaN travel on. `HasValidSpan` is the shared test: both ends finite and different. User validation uses it, so the check and the throw agree.

I considered putting the checks into the setters or constructors. These classes are probably filled by an XML serializer and by object initialisers, as the test helper does with `ModuleId`, `SlaveId`, `MasterName`, `PeriodMs`, `Value0V` and `Value10V`. Fields are assigned one at a time there, so a field-level check would fire on half-built objects, or would force properties that change the serialised shape. Explicit methods called after loading avoid both problems.

I also considered making the checks static helpers in the main class file. That would split the rules from the types they describe, and the task is to keep one file per concern. The new members are methods and constants only, so an XML serializer skips them. Saved settings read and write as before, and every existing initialiser still compiles.

Other work follows from this. Init should call both `Validate` methods after loading and decide what to do with the messages. It should also call `EnsureChannels(ChannelCount)` on the user settings and the status. GetData should probably use `ToValue`, but I still have to check that its present formula is the same linear map before switching. I leave those call sites for a separate step, so behaviour today is unchanged until they adopt the helpers. I also update the comment on the system `Channels` field to say that `Validate` reports a short list or unnamed or repeated names.

The new code uses `string.Format`, `InvalidOperationException`, `Uri.IsHexDigit`, `double.IsNaN` and `double.IsInfinity`, all from `System`, which the file does not import yet, so a `using System;` joins the existing imports. `HashSet<string>` is already covered by `System.Collections.Generic`. `ChannelCount` and `FullScaleVolts` are reachable by simple name from the nested classes because they are constants of the enclosing `ADAM4017`.

Tests should cover several cases. A default `ADAM4017SysCfg` reports exactly one problem, the zero channel count. Eight named channels with slave "01" report none, and slave "0G", "1" and null each report the address. Two channels named "AI0" report the repeat at the second index. For user settings, `PeriodMs` of −1 is reported and 0 is not. A channel with equal ends is reported, and `ToVolts` on it throws. The round trip holds: `ToVolts(ToValue(v))` returns v for the defaults and for an inverted span such as 100 and 0. `EnsureChannels(8)` on a list of three keeps the first three untouched and appends five default entries. Calling it again with 8 adds nothing.

@@ -5,6 +5,7 @@
  * scaling). The status keeps the last voltage for each channel, at the same index as the system
  * channel list.
  */
+using System;
 using System.Collections.Generic;
 using PelteTor.Common;
 
@@ -37,6 +38,14 @@
         /// Static, so every instance shares one ADAMMaster.
         /// </summary>
         static ADAMMaster mSelf;
+        /// <summary>
+        /// Number of analog inputs on the module; a reply carries one field per input.
+        /// </summary>
+        public const int ChannelCount = 8;
+        /// <summary>
+        /// Top of the input range; the bottom is 0 V.
+        /// </summary>
+        public const double FullScaleVolts = 10.0;
 
         /// <summary>
         /// 系統參數類別
@@ -53,6 +62,7 @@
             /// <summary>
             /// Empty by default. The file must list at least eight channels in device order,
             /// because the list position is the field number in a reply.
+            /// Validate reports a list shorter than ChannelCount and unnamed or repeated names.
             /// </summary>
             public List<ChannelSysCfg> Channels;
             /// <summary>
@@ -70,6 +80,34 @@
                 // 錯誤文字
                 ErrorList = new List<DataDef.ErrorCfg>();
             }
+            /// <summary>
+            /// Checks the values loaded from XML and returns one message per problem found;
+            /// an empty list means the settings are usable.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (SlaveId == null || SlaveId.Length != 2 || !Uri.IsHexDigit(SlaveId[0]) || !Uri.IsHexDigit(SlaveId[1]))
+                    problems.Add(string.Format("SlaveId \"{0}\" must be two hexadecimal characters", SlaveId));
+                if (string.IsNullOrEmpty(MasterName))
+                    problems.Add("MasterName is empty");
+                int count = Channels == null ? 0 : Channels.Count;
+                if (count < ChannelCount)
+                    problems.Add(string.Format("{0} channels are listed, at least {1} are needed", count, ChannelCount));
+                if (Channels != null)
+                {
+                    HashSet<string> names = new HashSet<string>();
+                    for (int i = 0; i < Channels.Count; i++)
+                    {
+                        ChannelSysCfg ch = Channels[i];
+                        if (ch == null || string.IsNullOrEmpty(ch.Name))
+                            problems.Add(string.Format("Channel {0} has no name", i));
+                        else if (!names.Add(ch.Name))
+                            problems.Add(string.Format("Channel {0} repeats the name \"{1}\"", i, ch.Name));
+                    }
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// 各通道系統參數
@@ -100,6 +138,41 @@
             {
                 PeriodMs = 1500;
                 Channels = new List<ChannelUsrCfg>();
+            }
+            /// <summary>
+            /// Checks the values loaded from XML and returns one message per problem found;
+            /// an empty list means the settings are usable. A short channel list is allowed,
+            /// EnsureChannels fills it with defaults.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (PeriodMs < 0)
+                    problems.Add(string.Format("PeriodMs {0} is negative", PeriodMs));
+                if (Channels == null)
+                {
+                    problems.Add("No channel settings are listed");
+                    return problems;
+                }
+                for (int i = 0; i < Channels.Count; i++)
+                {
+                    ChannelUsrCfg ch = Channels[i];
+                    if (ch == null)
+                        problems.Add(string.Format("Channel {0} has no settings", i));
+                    else if (!ch.HasValidSpan())
+                        problems.Add(string.Format("Channel {0} maps 0 V and 10 V to {1} and {2}", i, ch.Value0V, ch.Value10V));
+                }
+                return problems;
+            }
+            /// <summary>
+            /// Appends default channel settings until the list holds count entries; existing entries stay.
+            /// </summary>
+            public void EnsureChannels(int count)
+            {
+                if (Channels == null)
+                    Channels = new List<ChannelUsrCfg>();
+                while (Channels.Count < count)
+                    Channels.Add(new ChannelUsrCfg());
             }
         }
         /// <summary>
@@ -116,6 +189,32 @@
             }
             public double Value0V;
             public double Value10V;
+            /// <summary>
+            /// False when either end is not finite or both ends are equal, so no voltage can be
+            /// recovered from a value.
+            /// </summary>
+            public bool HasValidSpan()
+            {
+                return !double.IsNaN(Value0V) && !double.IsInfinity(Value0V)
+                    && !double.IsNaN(Value10V) && !double.IsInfinity(Value10V)
+                    && Value0V != Value10V;
+            }
+            /// <summary>
+            /// Maps a voltage onto the line from Value0V at 0 V to Value10V at 10 V.
+            /// </summary>
+            public double ToValue(double volts)
+            {
+                return Value0V + (Value10V - Value0V) * volts / FullScaleVolts;
+            }
+            /// <summary>
+            /// Inverse of ToValue; throws when the span is not valid.
+            /// </summary>
+            public double ToVolts(double value)
+            {
+                if (!HasValidSpan())
+                    throw new InvalidOperationException("Value0V and Value10V must be finite and differ");
+                return (value - Value0V) * FullScaleVolts / (Value10V - Value0V);
+            }
         }
         /// <summary>
         /// 各通道狀態
@@ -136,6 +235,16 @@
                 // Starts empty; Init adds eight entries.
                 Channels = new List<ChannelStatus>();
             }
+            /// <summary>
+            /// Appends empty channel states until the list holds count entries; existing entries stay.
+            /// </summary>
+            public void EnsureChannels(int count)
+            {
+                if (Channels == null)
+                    Channels = new List<ChannelStatus>();
+                while (Channels.Count < count)
+                    Channels.Add(new ChannelStatus());
+            }
         }
     }
 }
